A flattened step carries a single action name that means two different things: a method name when it came from an API step, an alias or mapping label when it came from a signal step. Once the step is flattened, nothing in the record says which, so whoever reads an execution record has to guess. The record should state which one it is, and it should be easy to start a record of either sort with that already settled. Steps built the way they are today must keep working and be recognisable as undetermined. People using the parameters and return value should also see documented that they can be null.

The class is the flattened form of a step, used for execution records. Its ActionName property documents two readings: for an ApiStepModel it is the method name, for a SignalStepModel it is the alias or mapping label. The field behind it is a plain string, so the documentation describes a distinction that the data cannot express.

The cause is the flattening itself. While a step is still one of the two models, its type says how to read the name. When it becomes a TestStep that type is gone, and only the string survives. The comment on ActionName asks the reader to know where the step came from, which is the one fact the record fails to keep.

An example makes it concrete. Take an API step calling a method named SetVoltage without assigned parameters, and a signal step on an alias named SupplyVoltage. Today both become a TestStep with ActionName set and Parameters and ReturnValue null. Apart from the spelling of the name, these members hold nothing that separates them. With the new members, the first carries ActionKind Api and the second carries ActionKind Signal, while ActionName holds the same text as before.

It is tempting to infer the origin from what is already there, for instance by treating any step with Parameters or a ReturnValue as an API step. I reject that. Null only means that nobody assigned the value, so a method without arguments could look exactly like a signal. A signal step might also have something put in Parameters by the code that flattens it, which I would have to check. A guess that is right most of the time is worse in an execution record than an honest statement that the origin is unknown.

Splitting ActionName into two properties, one for methods and one for signals, is the other obvious route. It would make the distinction visible, but every caller that sets or reads ActionName would need to move, and both names would have to be kept in step during the transition. Keeping the single name and storing its meaning next to it leaves present callers alone. A bool would be smaller still, but it has no room for the third state, and that state is needed from the first day.

So I use an enum with three values. Unspecified is zero and therefore the default of the new field, which means that a step built with a bare constructor and an assignment to ActionName reports Unspecified without any extra work. For example, a new TestStep with only ActionName set to SupplyVoltage keeps that name and reads as undetermined; it is not silently filed as an API step. I give all three members explicit numbers, because if a kind is ever stored as a number, reordering the members later must not change what old values mean.

For building records I want the name and its meaning set together, since two separate assignments are easy to half finish. ForApi takes the method name, the parameters and the return value, and sets the kind to Api. ForSignal takes only the label and sets the kind to Signal. ForSignal leaves Parameters and ReturnValue null, and since both are ordinary settable properties a caller can still fill them afterwards. I do not add an argument for something I cannot show that signal steps need.

Neither method checks its arguments. ActionName accepts null today through its setter, and these two are just a shorter way to reach the same setters, so a stricter rule in one path would be inconsistent. ForApi stores the list it is given and does not copy it, exactly as the Parameters setter does. A method without a return value passes null, and the documentation of ForApi says that ReturnValue then stays null.

ActionKind remains settable on its own. Code that already fills a TestStep property by property can adopt it with one more assignment, and anything that restores records through public setters needs the setter as well. The price is that ActionName and ActionKind can be set inconsistently by hand, but the enum describes where the step came from, and changing only the name does not change that origin. Clearing the kind whenever the name is assigned would make the result depend on assignment order, which is a trap for object initialisers.

The remark that Parameters and ReturnValue are null until assigned currently sits on the private parameters field, where nobody using the record meets it. It matters here because a null in either property is just what might mislead someone into inferring the origin. I move it into the documentation of the two properties themselves, so the class states it where it is read. Their behaviour does not change.

Two things outside this class need attention. The code that flattens the two models has to set the kind, either through the new methods or through the property; until it does, its records stay Unspecified, which is accurate but not yet helpful. Also, if records are saved by a serialiser that walks public properties, they probably gain one extra member. Older data without it should load as Unspecified, and whether any reader rejects unknown members still has to be checked.

A test should pin four cases. A TestStep from the bare constructor reports Unspecified, also after ActionName is assigned. ForApi with SetVoltage, a list and a null return value gives kind Api, that name, the same list instance and a null ReturnValue. ForSignal with SupplyVoltage gives kind Signal, that name, and null for both Parameters and ReturnValue. Finally, assigning ActionName on a step from ForSignal leaves its kind at Signal, which guards against someone later tying the two setters together.

@@ -3,7 +3,29 @@
 namespace ObvoNor.Modules.Entities.TestCase
 {
     /// <summary>
-    /// Flattened step used for execution records; Info holds the run result.
+    /// Tells what the ActionName of a flattened step refers to.
+    /// </summary>
+    public enum TestStepActionKind
+    {
+        /// <summary>
+        /// Origin not recorded; ActionName can be either of the two below.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// From an ApiStepModel; ActionName is a method name.
+        /// </summary>
+        Api = 1,
+
+        /// <summary>
+        /// From a SignalStepModel; ActionName is an alias or mapping label.
+        /// </summary>
+        Signal = 2
+    }
+
+    /// <summary>
+    /// Flattened step used for execution records; Info holds the run result
+    /// and ActionKind tells how to read ActionName.
     /// </summary>
     public class TestStep
     {
@@ -16,15 +38,39 @@
         private string id;
         private string stepText;
         private string actionName;
-        /// <summary>
-        /// Parameters and ReturnValue are null until assigned.
-        /// </summary>
+        private TestStepActionKind actionKind;
         private List<VariableInfo> parameters;
         private VariableInfo returnValue;
         private Expectation expectation;
         private string comment;
         private string fullPath;
         private StepInfo info;
+
+        /// <summary>
+        /// Starts the record of an API step. ReturnValue stays null for a method without one.
+        /// </summary>
+        public static TestStep ForApi(string methodName, List<VariableInfo> parameters, VariableInfo returnValue)
+        {
+            return new TestStep
+            {
+                ActionKind = TestStepActionKind.Api,
+                ActionName = methodName,
+                Parameters = parameters,
+                ReturnValue = returnValue
+            };
+        }
+
+        /// <summary>
+        /// Starts the record of a signal step from its alias or mapping label.
+        /// </summary>
+        public static TestStep ForSignal(string label)
+        {
+            return new TestStep
+            {
+                ActionKind = TestStepActionKind.Signal,
+                ActionName = label
+            };
+        }
 
         public int Lineno
         {
@@ -48,6 +94,7 @@
         }
 
         /// <summary>
+        /// 含义由 ActionKind 决定，为 Unspecified 时无法判断 <br />
         /// ApiStepModel 步骤对象为 Method Name <br />
         /// SignalStepModel 步骤对象为 VeriStand 中的 Alias / Mapping label
         /// </summary>
@@ -58,7 +105,16 @@
         }
 
         /// <summary>
-        /// 方法参数列表
+        /// ActionName 的来源类型，默认为 Unspecified
+        /// </summary>
+        public TestStepActionKind ActionKind
+        {
+            get => actionKind;
+            set => actionKind = value;
+        }
+
+        /// <summary>
+        /// 方法参数列表，未赋值时为 null
         /// </summary>
         public List<VariableInfo> Parameters
         {
@@ -67,7 +123,7 @@
         }
 
         /// <summary>
-        /// 返回值所引用的变量与该变量的值
+        /// 返回值所引用的变量与该变量的值，未赋值时为 null
         /// </summary>
         public VariableInfo ReturnValue
         {
